When a request gets no answer (no connection, a time-out) or the server answers with a 5xx error, HTTPUtils hands that failure straight to the callback. A single dropped packet or a briefly overloaded server therefore turns into a failed platform status check or a lost leaderboard push. Every caller that wants to survive such hiccups has to build its own retry timer. Callers should be able to ask for a number of further attempts, with a growing pause between them, and still get exactly one callback with the final outcome. Callers that ask for nothing keep today's single-attempt behaviour.

Today `Send` is an `async void` method that does everything in one pass. It builds one `HttpRequestMessage`, awaits `SendAsync` under a `CancellationTokenSource` that fires after `timeOutSec`, and fills an `HTTPResponse`. It then enqueues that response with its callback for `Update` to deliver on the main thread. Any exception, including the cancellation from the time-out, becomes a response with `errorCode` -1, empty `data` and `isSuccess` false. Whatever that first attempt yields is final.

That is a real gap for this class, because its whole job is talking to a remote server from a game loop. Mobile and home connections drop requests now and then, and a server behind a load balancer answers 502 or 503 for a moment while it restarts. The callers are the leaderboard push-save and the platform status GET. Each passes a callback that probably treats `isSuccess == false` as "offline" or "could not save", so a single transient fault surfaces to the player. Retrying belongs here and not in each caller. `Send` already knows whether a failure was the transport or a 5xx. It can also retry before anything reaches the response queue, so the callback still fires exactly once.

I give both public methods an optional trailing parameter, `retryCount`, defaulting to 0. Existing calls such as `HTTPUtils.SendHttpGet(url, (HTTPUtils.HTTPResponse response) => {...})` with a time-out, and `HTTPUtils.SendHttpPost(url, wwwForm, (response) => ...)`, compile unchanged. With 0 they make exactly one attempt, as now. I considered retrying by default and rejected it, and the POST is the reason. A POST that timed out may well have reached the server and been applied, so sending it again could record a leaderboard entry twice. Only the caller knows whether its request is safe to repeat. The doc comment on `SendHttpPost` says so plainly.

The retry decision needs a clear line between transient and permanent failures. The existing code already encodes "no response at all" as `errorCode` -1, which covers both refused connections and the time-out cancellation. I treat -1 and every status of 500 or above as transient. A 4xx means the request itself is wrong or unauthorised, and resending the same bytes will not change that. Other non-200 statuses that are not errors, such as a 204 or a redirect result, also count as final. A small private predicate, `IsTransientFailure`, holds the rule, so it is stated once and easy to test.

Structurally, I split the current body of `Send` into a private `SendOnce` that returns `Task<HTTPResponse>` and never throws. Its try/catch stays as it is, and the log line on failure is unchanged. `Send` keeps the `async void` entry point and becomes a loop around `SendOnce`. The enqueue under `lock (s_responses)` stays at the end of `Send`, after the last attempt. Because `SendOnce` swallows every exception and `Task.Delay` with a positive delay does not throw, nothing can escape the `async void` method. That matters, because an exception there would go to the synchronization context instead of to a callback.

A retry cannot reuse the request. An `HttpRequestMessage` may be sent only once, and it is disposed at the end of its `using` block anyway. Content is a second problem. Today `SendHttpPost` wraps `form.data` in a `ByteArrayContent` up front and hands that object in. Depending on the runtime, the content may be disposed together with the request, so it cannot be attached a second time either. I therefore pass the raw `byte[]` into `Send` and build a fresh `ByteArrayContent`, with the same `application/x-www-form-urlencoded` content type, inside each attempt. For GET the body is null and the request gets no content, just as `request.Content = null` does today. `form.data` is still read at call time, in `SendHttpPost`, so a caller that reuses the form afterwards sees no change.

Each attempt gets its own `CancellationTokenSource` of `timeOutSec`. One shared deadline across all attempts would leave later retries little or no time. So the per-attempt meaning of the caller's time-out stays as it is. Only the worst-case total grows, and the caller chose that by asking for retries.

The pause between attempts starts at 500 ms and doubles, capped at 8000 ms. I keep the running delay in a variable and double it with `Math.Min`, rather than shifting by the attempt number, so a large `retryCount` cannot overflow the integer. A negative `retryCount` must not produce a null response or zero attempts. The loop always performs the first attempt and breaks when `attempt >= retryCount`, so any value of 0 or below means exactly one try. I log each scheduled retry with the method, URL and delay. Since that line appears only when a caller asked for retries, today's log output is unchanged for existing calls.

Take a GET with `retryCount` 2 against a server that is down. Today one attempt fails and the callback gets `errorCode` -1 after at most `timeOutSec`. With the new loop, attempt 0 fails and the loop logs and waits 500 ms. Attempt 1 fails and it waits 1000 ms. Attempt 2 fails, `attempt >= retryCount` holds, and the callback gets `errorCode` -1 once. The total is roughly 1.5 seconds plus up to three time-outs. If the server comes back during the first pause, attempt 1 returns 200 and the callback sees `isSuccess` true with that response's `data` and `receiveTime`. A 404 with `retryCount` 2 stops after the first attempt, because `IsTransientFailure` is false, and the caller gets the 404 immediately, as now.

The receive time on a retried success comes from the Date header of the successful response, so it reflects that attempt and not the first one. That is what a caller comparing server time wants. On a final failure with no response it is `DateTime.Now` at the last failure, as the catch block already sets it.

Threading stays as it is. Continuations after `await Task.Delay` may run on the main thread under Unity's synchronization context or on a pool thread. Either way the only shared state is the queue, which is still touched only under its lock. `Update` needs no change. Its comment already says time-outs run on the clock, and the retry pauses do too, so `dtSec` stays unused. The class summary gains a sentence on retries, and the constants sit next to `SERVER_URL_SETTING`. `Task.Delay` needs `System.Threading.Tasks`, which the file does not import yet.

A test should pin down a few behaviours with a local server reached through `ONLINE_SERVER_URL`. With the default `retryCount`, exactly one request arrives and one callback fires. A 503 followed by a 200 yields a single callback with `isSuccess` true when `retryCount` is at least 1. A 400 is never resent. A POST that is retried sends the identical form body on every attempt. A negative `retryCount` still produces exactly one attempt and a non-null response.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace LoopFramework
@@ -13,6 +14,8 @@
     /// response waits in a queue and its callback is called from Update, on the main thread.
     /// The environment variable ONLINE_SERVER_URL (e.g. http://127.0.0.1:5123), when set, takes
     /// the place of the scheme, host and port of every URL requested, keeping path and query.
+    /// A caller may ask for retries: a request that gets no response or a 5xx status is then sent
+    /// again after a growing pause, and its callback is still called once, with the last outcome.
     /// </summary>
     public static class HTTPUtils
     {
@@ -28,24 +31,30 @@
         }
 
         private const string SERVER_URL_SETTING = "ONLINE_SERVER_URL";
+        // Pause before the first retry; each later pause is twice the one before, up to the maximum.
+        private const int RETRY_DELAY_MS = 500;
+        private const int MAX_RETRY_DELAY_MS = 8000;
 
         // No proxy: the server the setting names is on this machine.
         private static readonly HttpClient s_client = new HttpClient(new HttpClientHandler { UseProxy = false });
         private static readonly Queue<KeyValuePair<Action<HTTPResponse>, HTTPResponse>> s_responses = new Queue<KeyValuePair<Action<HTTPResponse>, HTTPResponse>>();
 
-        public static void SendHttpGet(string url, Action<HTTPResponse> callback, int timeOutSec)
+        /// <summary>
+        /// A request that gets no response (no connection, time-out) or a 5xx status is sent again,
+        /// up to retryCount more times, each attempt with its own time-out of timeOutSec.
+        /// </summary>
+        public static void SendHttpGet(string url, Action<HTTPResponse> callback, int timeOutSec, int retryCount = 0)
         {
-            Send(HttpMethod.Get, url, null, callback, timeOutSec);
+            Send(HttpMethod.Get, url, null, callback, timeOutSec, retryCount);
         }
 
         /// <summary>
-        /// The form is sent url-encoded, as the engine encodes it.
+        /// The form is sent url-encoded, as the engine encodes it. Retries work as for SendHttpGet;
+        /// a POST that timed out may still have reached the server, so retry only what may be sent twice.
         /// </summary>
-        public static void SendHttpPost(string url, WWWForm form, Action<HTTPResponse> callback, int timeOutSec)
+        public static void SendHttpPost(string url, WWWForm form, Action<HTTPResponse> callback, int timeOutSec, int retryCount = 0)
         {
-            ByteArrayContent content = new ByteArrayContent(form.data);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            Send(HttpMethod.Post, url, content, callback, timeOutSec);
+            Send(HttpMethod.Post, url, form.data, callback, timeOutSec, retryCount);
         }
 
         /// <summary>
@@ -69,7 +78,29 @@
             }
         }
 
-        private static async void Send(HttpMethod method, string url, HttpContent content, Action<HTTPResponse> callback, int timeOutSec)
+        private static async void Send(HttpMethod method, string url, byte[] body, Action<HTTPResponse> callback, int timeOutSec, int retryCount)
+        {
+            HTTPResponse response;
+            int delayMs = RETRY_DELAY_MS;
+            for (int attempt = 0; ; ++attempt)
+            {
+                response = await SendOnce(method, url, body, timeOutSec);
+                if (attempt >= retryCount || !IsTransientFailure(response))
+                    break;
+
+                Utility.Log("[LoopFramework.HTTPUtils] " + method + " " + url + " will be sent again in " + delayMs + " ms");
+                await Task.Delay(delayMs);
+                delayMs = Math.Min(delayMs * 2, MAX_RETRY_DELAY_MS);
+            }
+
+            lock (s_responses)
+            {
+                s_responses.Enqueue(new KeyValuePair<Action<HTTPResponse>, HTTPResponse>(callback, response));
+            }
+        }
+
+        // One attempt with a new request and its own time-out; never throws, a failure gives errorCode -1.
+        private static async Task<HTTPResponse> SendOnce(HttpMethod method, string url, byte[] body, int timeOutSec)
         {
             HTTPResponse response = new HTTPResponse();
             try
@@ -77,7 +108,11 @@
                 using (HttpRequestMessage request = new HttpRequestMessage(method, GetServerURL(url)))
                 using (CancellationTokenSource timeOut = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSec)))
                 {
-                    request.Content = content;
+                    if (body != null)
+                    {
+                        request.Content = new ByteArrayContent(body);
+                        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                    }
                     using (HttpResponseMessage message = await s_client.SendAsync(request, timeOut.Token))
                     {
                         response.errorCode = (int)message.StatusCode;
@@ -96,10 +131,13 @@
                 response.receiveTime = DateTime.Now;
             }
 
-            lock (s_responses)
-            {
-                s_responses.Enqueue(new KeyValuePair<Action<HTTPResponse>, HTTPResponse>(callback, response));
-            }
+            return response;
+        }
+
+        // No response at all, or a server-side error; a 4xx or any other status will not change on retry.
+        private static bool IsTransientFailure(HTTPResponse response)
+        {
+            return response.errorCode == -1 || response.errorCode >= 500;
         }
 
         private static string GetServerURL(string url)
